When a request fails on our side, every screen shows the same sentence about the service having a problem. After a bill payment, a transfer or a phone recharge, that does not tell the user what to do next. A screen should be able to give its own wording for these failures, in the toast, the in-app message and the plain text lookup. When it does, the in-app message should also stop showing raw technical or blank text, and neither display should appear empty. Screens that give no wording must behave exactly as they do today.

The sentence starting "Nuestro servicio está experimentando un problema" is written out four times: three times in ShowErrorTaskResponseSms and once in ManageErroResponseTask. None of the three public methods takes anything besides the task, so a screen cannot influence that text. Whatever the user was doing, a failure the app does not want to explain produces the same words.

That matters most where money moves. Bill payments and transfers go through ShowErrorTaskResponse, and the phone recharge goes through ManageErroResponseTask. A user who reads that the service is having trouble does not learn whether to check the account before trying again. Only the calling screen knows which operation was running, so the wording has to come from there.

I add an optional string, mensajeServicio, to all three methods, with null as its default. Existing calls pass a single task and compile as they are. A null, empty or whitespace value counts as not given, so a screen that passes a blank resource by accident still gets the standard sentence instead of an empty one. The sentence itself moves into one private constant, because the default now has to be named in more than one place and four copies could drift apart.

I considered classifying failures inside this class and choosing a text per operation. The methods only receive a Task, though, and nothing in it says whether it was a payment or a registration. An enum of operations would also force this helper to change for every new screen. A plain string keeps the knowledge with the caller and leaves the selection rules here.

In ShowErrorTaskResponseSms the given text goes exactly where the standard sentence goes today: server incidents, the two texts that are not shown as they are, and an empty result. Useful messages from the server still win over it. If the selected message is "Saldo insuficiente", the user keeps seeing that with or without the new argument. The option replaces the uninformative sentence and nothing else, so a screen does not hide a precise reason by supplying its own text.

Take a payment task whose first inner exception carries "Object reference not set to an instance of an object" and has no inner exception of its own. Today the method picks that message, matches it against the unwanted texts and returns the standard sentence. If the screen passes "Revisa tus movimientos antes de volver a pagar.", the same match now returns that advice. With no argument, the local textoServicio holds the constant and the result is the same sentence as before.

ManageErroResponseTask needs more care, because it shows raw messages and its own comment says so, even for empty or null ones. For the exception above it shows the object reference text unchanged. Applying the replacement rules to everyone would alter what current screens display, so I tie them to the new argument. When a text is given, the method takes its message from ShowErrorTaskResponseSms and returns early. Otherwise it follows the old branches, with the constant standing in for the literal.

A task without an exception is the other awkward case. A cancelled task is one, and a request that times out may well end that way. For such a task innerException is null in ManageErroResponseTask, so the message passed on is null. With the advice text supplied, ShowErrorTaskResponseSms returns an empty string, the emptiness check catches it, and the advice is shown. The same check in ShowErrorTaskResponse turns an empty toast into the advice when the screen has given one.

I keep that last substitution in the two methods that display something, not in ShowErrorTaskResponseSms. That method answers with an empty string when there is no exception, and a caller could reasonably read that as no error. Returning the screen's text for a task that never faulted would break that meaning. The displaying methods are different: once called, they show something regardless, so a supplied sentence is better than a blank.

ManageErroResponseTask also accepts a null task today, and the new branch has to preserve that, since ShowErrorTaskResponseSms reads responseTask.Exception directly. I therefore use an empty string for a null task, which leads to the supplied text. ShowErrorTaskResponse keeps its present handling of the task: the popup is closed, the page is popped and the toast is requested in the same order, and only the text can differ. The header and inline comments that describe the in-app method as always raw need to say when that holds.

Tests are easiest on ShowErrorTaskResponseSms, which returns its text. They should pin that a faulted task with the object reference message gives the standard sentence with no argument, with null and with whitespace, and gives the supplied text otherwise. They should also pin that an ordinary message such as "Saldo insuficiente" survives a supplied text, and that a task without an exception still gives an empty string. The two display methods depend on the popup classes, so they probably need a check on a device: a cancelled task with a supplied text must show it, and a null task passed to ManageErroResponseTask must do the same.

@@ -2,7 +2,10 @@
  * Turns the exception held by a faulted task into a Spanish user message and shows it.
  * ShowErrorTaskResponse works on the main thread: it closes the loading popup, pops the current
  * page and shows a toast built by ShowErrorTaskResponseSms. ManageErroResponseTask shows an in-app
- * message picked in the same order, but without the replacement rules.
+ * message picked in the same order, but without the replacement rules unless the caller gives its
+ * own service text.
+ * Every method accepts an optional service text that takes the place of the generic service
+ * message, so a screen can tell the user what to do after its own operation fails.
  */
 namespace BilleteraMovil.Helpers.Extension
 {
@@ -20,10 +23,19 @@
     public static class TaskErrorResponse
     {
         /// <summary>
+        /// Service message shown when the caller gives no text of its own.
+        /// </summary>
+        private const string GenericServiceMessage = "Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.";
+
+        /// <summary>
         /// Shows the error task response.
         /// </summary>
         /// <param name="responseTask">Task.</param>
-        public static void ShowErrorTaskResponse(this Task responseTask)
+        /// <param name="mensajeServicio">
+        /// Text shown instead of the generic service message, and instead of an empty toast.
+        /// A blank value counts as not given.
+        /// </param>
+        public static void ShowErrorTaskResponse(this Task responseTask, string mensajeServicio = null)
         {
             string mensaje = string.Empty;
             // All UI steps run inside the main-thread callback in this order; the page pop is not
@@ -32,7 +44,12 @@
             {
                 AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
                 Application.Current.MainPage.Navigation.PopAsync();
-                mensaje = ShowErrorTaskResponseSms(responseTask);
+                mensaje = ShowErrorTaskResponseSms(responseTask, mensajeServicio);
+                // A task with no exception has no message; the caller's text avoids an empty toast.
+                if (string.IsNullOrEmpty(mensaje) && !string.IsNullOrWhiteSpace(mensajeServicio))
+                {
+                    mensaje = mensajeServicio;
+                }
                 AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Error", mensaje, TypesMessage.Info);
             });
         }
@@ -42,8 +59,13 @@
         /// </summary>
         /// <returns>The error task response sms.</returns>
         /// <param name="responseTask">Response task.</param>
-        public static string ShowErrorTaskResponseSms(this Task responseTask)
+        /// <param name="mensajeServicio">
+        /// Text returned instead of the generic service message. A blank value counts as not given.
+        /// </param>
+        public static string ShowErrorTaskResponseSms(this Task responseTask, string mensajeServicio = null)
         {
+            string textoServicio = string.IsNullOrWhiteSpace(mensajeServicio) ? GenericServiceMessage : mensajeServicio;
+
             // A task with no exception yields an empty string. Otherwise the server-incident text
             // wins, then the message one level inside the first inner exception, then that inner
             // exception's own message.
@@ -54,7 +76,7 @@
 
                 if (responseTask.Exception.Message.Contains("Incidencias con el servidor"))
                 {
-                    mensaje = "Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.";
+                    mensaje = textoServicio;
                 }
                 else if(innerException?.InnerException != null)
                 {
@@ -68,17 +90,18 @@
                 if (!string.IsNullOrEmpty(mensaje))
                 {
                     // Authorization denials and null-reference texts are not shown as they are;
-                    // they, and any empty result, become the generic service message.
+                    // they, and any empty result, become the caller's service text or, when none
+                    // was given, the generic service message.
                     if (mensaje.Contains("Solicitud denegada. Acceso no autorizado") ||
                         mensaje.Contains("Object reference not set to an instance of an object"))
                     {
-                        mensaje = "Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.";
+                        mensaje = textoServicio;
                     }
                 }
 
                 if (string.IsNullOrEmpty(mensaje))
                 {
-                    mensaje = $"Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.";
+                    mensaje = textoServicio;
                 }
             }
             return mensaje;
@@ -88,14 +111,32 @@
         /// Manages the errorResponseTask.
         /// </summary>
         /// <param name="responseTask">Task.</param>
-        public static void ManageErroResponseTask(Task responseTask)
+        /// <param name="mensajeServicio">
+        /// Text shown instead of the generic service message. When given, the replacement rules of
+        /// ShowErrorTaskResponseSms apply too. A blank value counts as not given.
+        /// </param>
+        public static void ManageErroResponseTask(Task responseTask, string mensajeServicio = null)
         {
+            // With a text from the caller, neither a raw technical message nor an empty one is shown.
+            if (!string.IsNullOrWhiteSpace(mensajeServicio))
+            {
+                string mensaje = responseTask == null
+                    ? string.Empty
+                    : ShowErrorTaskResponseSms(responseTask, mensajeServicio);
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = mensajeServicio;
+                }
+                BaseViewModel.ShowMessageInApp(mensaje, TypesMessage.Info, "Error");
+                return;
+            }
+
             // Works even for a null task. The order of choice matches ShowErrorTaskResponseSms,
-            // but the raw message is shown even when it is empty or null.
+            // but without a text from the caller the raw message is shown even when it is empty or null.
             var innerException = responseTask?.Exception?.InnerExceptions?.FirstOrDefault();
             if (responseTask?.Exception != null && responseTask.Exception.Message.Contains("Incidencias con el servidor"))
             {
-                BaseViewModel.ShowMessageInApp("Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.", TypesMessage.Info, "Error");
+                BaseViewModel.ShowMessageInApp(GenericServiceMessage, TypesMessage.Info, "Error");
             }
             else if (innerException?.InnerException != null)
             {
